After a logic gate is loaded from saved data or has settings pasted onto it, its shown true/false state is not worked out from the gate type and inputs it ends up with. A gate pasted over as Nand can keep showing And's answer until its next message. The shown state should match the gate right after loading or pasting, without sending any output.

The state in boolValue is derived: it should always equal Evaluate() for the current gate type and the two stored inputs. The constructor and OnGateTypeChanged both respect that by initializing it from Evaluate(). LoadFromData and PasteData do not. LoadFromData fills in the type and both inputs and then hands over to the base class; PasteData lets the base class go first and then takes the gate type. Neither computes the state itself, so it is left to whatever the base class restores or to the change delegate firing inside TryInitEnumFromProperty. Going by its name, that call probably sets the value quietly, but this should be checked.

Pasting is the clearer case. Take an And gate with both inputs false, so its state is false, and paste Nand settings onto it. Under the present lines the type becomes Nand, and unless the delegate fires, the state is still false or whatever the base class copied. With the recomputation it is true, which is what Nand gives for two false inputs. The reverse can go wrong too: if the base class copies the state of an And gate whose inputs are both true onto an And gate whose inputs are both false, the target shows true although its own inputs give false. The type has not changed there, so relying on the delegate would be fragile even if it does fire.

I therefore recompute at the end of both methods, after the base class has had its turn, so that nothing it restores can override the result. Moving the computation ahead of base.LoadFromData would not give that guarantee. Calling OnGateTypeChanged from both methods is tempting, but it also raises OnLogicPropertyChanged, which I do not want during a load.

For loading I treat the result as a starting value, just as the constructor does, and put that step in one small method, InitializeResult, shared by the constructor, the type change handler and the load. Pasting happens to a gate that is already in use, so there I use boolValue.ChangeValue, so that anything watching the state has a chance to react. Neither path calls SendOutput: loading or pasting should not start a signal by itself. The saved keys stay as they are, and pasting still leaves the target's stored inputs alone. The one visible difference for old data is that a saved state which disagrees with its type and inputs is corrected on load.

A test should load a Nor gate with no input keys and expect a true state, then load an And gate with both inputs true and expect true as well. For pasting, it should cover And to Nand with false inputs, and And onto And where the source is true and the target's inputs are false, expecting true and false respectively. Each case should also confirm that no output is sent and that the target's inputs survive the paste.

@@ -20,13 +20,23 @@
         logicGateType = new PropertyItem<LogicGateType>(LogicGateType.And);
         logicGateType.onChangedDelegate += OnGateTypeChanged;
         // Both inputs start false, so And gives false while Nand, Nor and Xnor give true.
-        boolValue.InitializeValue(Evaluate());
+        InitializeResult();
     }
 
     void OnGateTypeChanged()
     {
+        InitializeResult();
+        OnLogicPropertyChanged();
+    }
+
+    /// <summary>
+    /// Gives boolValue its starting value from the current gate type and stored inputs, without
+    /// calling SendOutput. boolValue is never a setting of its own, so whatever it held before is
+    /// overwritten.
+    /// </summary>
+    void InitializeResult()
+    {
         boolValue.InitializeValue(Evaluate());
-        OnLogicPropertyChanged();
     }
 
     /// <summary>
@@ -134,6 +144,9 @@
         leftValue = data.GetBool(nameof(leftValue));
         rightValue = data.GetBool(nameof(rightValue));
         base.LoadFromData(data);
+        // Last, so that the state follows the loaded gate type and inputs whatever the base
+        // class left in boolValue.
+        InitializeResult();
     }
 
     public override void PasteData(StructureData data)
@@ -141,5 +154,8 @@
         base.PasteData(data);
         // Pasting copies only the gate type, not the stored inputs.
         logicGateType.TryInitEnumFromProperty(data.StringProperty(nameof(logicGateType)));
+        // The state is that of the pasted gate type with this gate's own inputs, not the state of
+        // the gate that was copied. As with set messages, nothing is sent.
+        boolValue.ChangeValue(Evaluate());
     }
 }
